Error reports sent through Unity Cloud User Reporting fail or lose information without leaving any trace in the log. A failed send prints nothing. A report is dropped silently when reporting is disabled. A second report that overwrites one still waiting for its callback gives no sign. Dimensions skipped for missing device metadata are not mentioned, and neither is going past the dashboard's dimension limit. Calling the reporter before its component has started fails with a bare null reference. Each of these cases should leave a clear, filterable log line, so lost reports can be traced.

Everything in this class is static and runs asynchronously. `CreateUserReport` stores the container in `_reportContainer`, asks the attached `UserReportingScript` to create a report, and hands `Callback` to `UnityUserReporting.CurrentClient.CreateUserReport`. `Callback` then fills in dimensions, the summary, fields, metadata and one attachment, and sends the report with `CallbackSend` as the completion handler. The class has exactly one log statement, "Send User Report", and it runs only when `sent` is true. The comment above the send call says so outright: a failed send passes without any message. That gap is the main reason to touch the file. When a report never reaches the server, the only consequence is that nothing shows up on the dashboard.

Several other silent paths come straight from the class's own comments. The class summary warns that a second call to `CreateUserReport` before the callback runs overwrites the container. If that happens, the first report goes out carrying the second container's data, or one of them is lost, and nothing records it. The comment in `Start` warns that calling `CreateUserReport` before any instance has run `Start` throws, because `_userReportingScript` is still null. The result is a plain NullReferenceException that says nothing about the ordering problem. When `EnabledUserReport` is false, the method returns without doing anything, and from the log there is no way to tell "disabled" apart from "broken".

`SetDimension` has quieter gaps. Each of the three named values starts empty, and each conditional dimension is skipped when no matching entry is found in `report.DeviceMetadata`. A missing `OperatingSystemFamily` entry drops two dimensions, "Operating System" and "Operating System / Version", and nothing notes it. The comments also state a limit of five unique dimensions. This method adds up to five (Category plus four conditional ones). If the client has already put dimensions on the report, the total can pass that limit and nobody learns of it. Finally, the attachment comment says every report always gets exactly one attachment, even an empty one. An empty attachment is legitimate, but it is worth noting, because it usually means the container was built without its data.

I want diagnostics only. Every current result stays as it is: the same exceptions in the same places, the same report contents, and the same "Send User Report" text on success. The success message stays exactly as it reads, in case someone already filters on it. All new messages share a private prefix constant, "[CustomUserReport] ", so they can be filtered in the Unity console. I use `Debug.LogError` for the call-before-Start case, `Debug.LogWarning` for lost or degraded reports (failed send, overwritten pending report, skipped dimensions, too many dimensions), and plain `Debug.Log` for informational cases (disabled reporting, empty attachment, the summary line just before sending).

To detect the overwrite, I need to know whether a report is still waiting for its callback. Checking `_reportContainer` for null will not work, because the field is never cleared after `Callback` runs. So I add a static `_reportPending` flag. `CreateUserReport` sets it right after storing the container, and `Callback` clears it as its first statement. When `CreateUserReport` finds the flag set and a container already stored, it warns, naming both the old and the new container. I considered clearing `_reportContainer` in `Callback` instead of adding a flag. I rejected that because it changes state that later code might read, and the task is only to observe.

The warning must not introduce a new exception. Today a null `reportContainer` passes through `CreateUserReport` untouched and only fails later, inside `Callback`, when `_reportContainer.Type` is read. If the new warning read `reportContainer.Name` directly, the null reference would move into `CreateUserReport`. So I add a small `DescribeContainer` helper that returns "<null>" for a null container and "Name / Type" otherwise, and every message about a container goes through it. The disabled-reporting message uses the same helper.

For the call-before-Start case, I log an error when `_userReportingScript == null` and then let the existing `_userReportingScript.CreateUserReport()` call fail just as it does now. Turning that into an early return would be a behaviour change the task does not ask for. The log line only gives the exception that follows a readable cause, and the existing comment in `Start` stays true as written. Unity's overloaded equality also treats a destroyed component as null, which is the right meaning here too.

For the failed send, `CallbackSend` gets an else branch that logs a warning with the report's summary. I guard against a null `report` argument so the handler itself can never throw. The comment above the send call, which now states something false, becomes a statement that both outcomes are logged.

Just before the send, `Callback` logs one line with the summary and the counts of dimensions, fields, attachments, screenshots and events. These are the lists the method already adds to or clears, so reading `Count` on them is safe. The line is placed after the optional clearing of screenshots and events, so it reflects what is actually sent.

In `SetDimension`, right after the scan of `DeviceMetadata`, I add one warning for each missing value. The message for `OperatingSystemFamily` says that both OS dimensions are skipped, and the message for `Version` mentions the combined dimension as well. After the conditional dimensions, if `report.Dimensions.Count` is greater than a `MaxDimensions` constant of 5, I list the dimension names with a `StringBuilder`, which is covered by the existing `System.Text` import, and warn. With only this method's own additions the count cannot go past five. The check therefore fires only if the client probably pre-populated dimensions, which is exactly the case worth knowing about.

In `AddCustomAttachments`, a zero-length `data` array gets an informational line naming the attachment. Behaviour stays the same: the empty attachment is still added. A null `AttachmentsData` still throws inside `Encoding.UTF8.GetBytes` in `Callback`, as it does today, before this helper is even reached.

Two examples. First, a container named "Login" of some type with message "timeout", on a device whose metadata lacks `OperatingSystemFamily`, where the send fails. Today the report carries Category, Platform and Version dimensions, and the log stays empty. With the change, the log shows a warning that the OS value is missing and both OS dimensions are skipped, then "Sending report 'Login / … / timeout' with 3 dimensions, …", then "Failed to send user report 'Login / … / timeout'.", all prefixed. Second, two `CreateUserReport` calls made back to back before the first callback fires. Today the first container is overwritten in silence. Now the second call logs a warning naming the first container as replaced by the second.

A test should pin down a few things. A failed `CallbackSend` produces exactly one warning and a successful one still logs "Send User Report". Two calls without a callback in between warn once, and a call after the callback does not. A null container produces no new exception inside `CreateUserReport`. Missing metadata yields one warning per absent value. Report contents are the same with and without the change.

@@ -19,6 +19,16 @@
         private static ErrorType _errorType;
         private static ReportContainer _reportContainer;
 
+        // True between CreateUserReport and the library callback, used to detect an overwritten
+        // container.
+        private static bool _reportPending;
+
+        // Prefix for every message this class logs, so they can be filtered in the console.
+        private const string LogPrefix = "[CustomUserReport] ";
+
+        // Maximum number of unique dimensions the dashboard accepts.
+        private const int MaxDimensions = 5;
+
         private void Start()
         {
             // The static CreateUserReport depends on this component. Calling it before Start has
@@ -30,15 +40,31 @@
         {
             if (EnabledUserReport)
             {
+                if (_userReportingScript == null)
+                {
+                    // Log the cause before the call below fails, so the exception has context.
+                    Debug.LogError(LogPrefix + "CreateUserReport was called before Start ran on any CustomUserReport instance; UserReportingScript is not attached yet.");
+                }
+
+                if (_reportPending && _reportContainer != null)
+                {
+                    Debug.LogWarning(LogPrefix + "Report " + DescribeContainer(_reportContainer) + " is still waiting for its callback and is replaced by " + DescribeContainer(reportContainer) + ".");
+                }
+
                 // This is kept in a static field because the library callback only receives the
                 // UserReport, not the container.
                 _reportContainer = reportContainer;
+                _reportPending = true;
                 _userReportingScript.CreateUserReport();
 
                 // Callback fills the report and then sends it. Nothing is sent if the client never
                 // invokes it.
                 UnityUserReporting.CurrentClient.CreateUserReport(Callback);
             }
+            else
+            {
+                Debug.Log(LogPrefix + "User reporting is disabled; report " + DescribeContainer(reportContainer) + " is not sent.");
+            }
         }
 
         /// <summary>
@@ -49,6 +75,8 @@
         /// <param name="report">A report object container.</param>
         private static void Callback(UserReport report)
         {
+            _reportPending = false;
+
             // SetDimension reads this field, so it has to be assigned before ReportNamedValue
             // runs.
             _errorType = _reportContainer.Type;
@@ -80,7 +108,9 @@
             if (_reportContainer.ClearScreenshots) { report.Screenshots.Clear(); }
             if (_reportContainer.ClearEvents) { report.Events.Clear(); }
 
-            // CallbackSend only logs on success; a failed send passes without any message.
+            Debug.Log(LogPrefix + "Sending report '" + report.Summary + "' with " + report.Dimensions.Count + " dimensions, " + report.Fields.Count + " fields, " + report.Attachments.Count + " attachments, " + report.Screenshots.Count + " screenshots and " + report.Events.Count + " events.");
+
+            // CallbackSend logs both outcomes; a failed send is reported as a warning.
             UnityUserReporting.CurrentClient.SendUserReport(report, CallbackSend);
         }
 
@@ -90,6 +120,19 @@
             {
                 Debug.Log("Send User Report");
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Failed to send user report '" + (report != null ? report.Summary : "<null>") + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Describe a report container for log messages without throwing on a null container.
+        /// </summary>
+        /// <param name="container">The container to describe.</param>
+        private static string DescribeContainer(ReportContainer container)
+        {
+            return container == null ? "<null>" : "'" + container.Name + " / " + container.Type.ToString() + "'";
         }
 
         /// <summary>
@@ -124,6 +167,10 @@
                 if (item.Name == "Version") { version = item; }
                 if (item.Name == "OperatingSystemFamily") { osv = item; }
             }
+
+            if (string.IsNullOrEmpty(platform.Value)) { Debug.LogWarning(LogPrefix + "Device metadata has no 'Platform' value; the Platform dimension is skipped."); }
+            if (string.IsNullOrEmpty(version.Value)) { Debug.LogWarning(LogPrefix + "Device metadata has no 'Version' value; the Version and Operating System / Version dimensions are skipped."); }
+            if (string.IsNullOrEmpty(osv.Value)) { Debug.LogWarning(LogPrefix + "Device metadata has no 'OperatingSystemFamily' value; the Operating System and Operating System / Version dimensions are skipped."); }
 
             // Up to five dimensions are added here: Category plus the four conditional ones. Each
             // one is also copied into Fields by CreateDimensions.
@@ -131,6 +178,18 @@
             if (!string.IsNullOrEmpty(version.Value)) { CreateDimensions(report, "Version", ("MellaRix v" + version.Value.ToString())); }
             if (!string.IsNullOrEmpty(osv.Value)) { CreateDimensions(report, "Operating System", osv.Value.ToString()); }
             if (!string.IsNullOrEmpty(osv.Value) && !string.IsNullOrEmpty(version.Value)) { CreateDimensions(report, "Operating System / Version", (osv.Value.ToString() + " / MellaRix v" + version.Value.ToString())); }
+
+            // Only reachable if the report already carried dimensions before this method ran.
+            if (report.Dimensions.Count > MaxDimensions)
+            {
+                StringBuilder names = new StringBuilder();
+                foreach (var dimension in report.Dimensions)
+                {
+                    if (names.Length > 0) { names.Append(", "); }
+                    names.Append(dimension.Name);
+                }
+                Debug.LogWarning(LogPrefix + "Report has " + report.Dimensions.Count + " dimensions (" + names.ToString() + "), more than the " + MaxDimensions + " the dashboard accepts.");
+            }
         }
 
         /// <summary>
@@ -152,6 +211,11 @@
         /// <param name="data">data to retrieve</param>
         private static void AddCustomAttachments(UserReport report, string name, string fileName, string contentType, byte[] data)
         {
+            if (data.Length == 0)
+            {
+                Debug.Log(LogPrefix + "Attachment '" + name + "' has no data; an empty attachment is added.");
+            }
+
             UserReportAttachment attachment = new UserReportAttachment { Name = name, FileName = fileName, ContentType = contentType, DataBase64 = Convert.ToBase64String(data), DataIdentifier = null };
             report.Attachments.Add(attachment);
         }
